The about, contact and settings menu commands each carry their own copy of the same handler. Each logs a trace, then awaits the navigation service with its own ConfigureAwait(false). The logout command repeats that navigation call a fourth time for the startup screen. Any change to how the menu navigates, such as awaiting differently or passing presentation hints, has to be made in four places that can drift apart. The menu should have one shared navigation path used by all four commands. Each command must still log its own trace and open the same screen with the same bundle as today.

Three of the menu's handlers, OnAboutUsCommand, OnContactUsCommand and OnSettingsCommand, have the same body. Each is an async method that calls LogContext.Trace() and then awaits `_navigationService.Navigate<X>().ConfigureAwait(false)` for its own view model. OnLogoutCommand ends with the same call, `_navigationService.Navigate<StartupViewModel>(option).ConfigureAwait(false)`, but passes an MvxBundle that marks the startup screen as the root view. So the one real decision, how the menu hands a view model type to the navigation service and awaits it, is written out four times. Only the type argument and the optional bundle differ.

My plan is one private generic method, `NavigateTo<TViewModel>(IMvxBundle presentationBundle = null)`, constrained to IMvxViewModel. It is the only place that calls `_navigationService.Navigate<TViewModel>(presentationBundle)` and awaits it with ConfigureAwait(false). Both the constraint and the interfaces come from MvvmCross.ViewModels, which the file already imports. The three screen handlers become short non-async methods that trace and return the helper's task. Logout keeps its whole flow and only swaps its last call for `NavigateTo<StartupViewModel>(option)`.

There are two other ways to do this, and I reject both. The first builds the commands from a factory such as `new MvxAsyncCommand(() => NavigateTo<AboutViewModel>())` and drops the named handlers. I keep the handlers because LogContext.Trace() takes no arguments, so it probably learns the calling member's name on its own. If the trace moved into a lambda or into the helper, the log would name the helper or a property instead of OnAboutUsCommand, which would quietly change the log output. The second alternative is a separate root-navigation helper that builds the IsRootView bundle. Only logout uses that bundle, so such a helper would add code and remove no duplication.

The optional parameter fits how MvvmCross already behaves. Today `Navigate<AboutViewModel>()` runs with the service's default presentation bundle, which is null. The helper passes null explicitly, so the call reaches the same overload with the same value. For logout, the MvxBundle built from the dictionary goes in as an IMvxBundle, the same parameter it filled before. No cancellation token is passed in either case, before or after.

One subtle point is that the screen handlers stop being async. In an async method, an exception thrown by LogContext.Trace() would be stored in the returned task. In the new form it would be thrown synchronously from the handler. MvxAsyncCommand probably invokes and awaits the handler in one step, so both paths reach the command's error handling the same way, and a trace call is not expected to throw anyway. The navigation call itself still runs inside an async method, the helper, so a failing navigation still comes back as a faulted task, just as it does now.

Here is a concrete case. When AboutUsCommand executes today, the trace is logged from OnAboutUsCommand and then `Navigate<AboutViewModel>()` is awaited. After the refactor the trace is still logged from OnAboutUsCommand, and the helper awaits `Navigate<AboutViewModel>(null)`. The result is the same screen opened the same way. For logout with a connection available, the manual-logout preference is still set to true first, then Logout is awaited. The startup screen is still requested with a bundle whose IsRootView entry is "True", now passed through the helper. Offline, the alert is shown and the method returns before any navigation, which does not change.

The public surface stays as it is. AboutUsCommand, ContactUsCommand, SettingsCommand and LogoutCommand keep their names, their IMvxAsyncCommand type and their lazy `??=` caching. AboutViewModel and SettingsViewModel each build their own MenuViewModel through IoCConstruct and read only these properties, so they are unaffected. The comment about the IsRootView bundle is still accurate, because the bundle is built exactly as before.

A test should use a mocked IMvxNavigationService. It should run each of the three screen commands and check that Navigate is called once with the matching view model type and a null bundle. A second test should run LogoutCommand with connectivity available and check that Navigate<StartupViewModel> receives a bundle whose IsRootView entry is "True". It should also check that the preference was written before Logout was called. A third test should run logout offline and check that the navigation service is never called.

@@ -54,28 +54,28 @@
 		public IMvxAsyncCommand AboutUsCommand => _aboutUsCommand ??=
 			new MvxAsyncCommand(OnAboutUsCommand);
 
-		private async Task OnAboutUsCommand()
+		private Task OnAboutUsCommand()
 		{
 			LogContext.Trace();
-			await _navigationService.Navigate<AboutViewModel>().ConfigureAwait(false);
+			return NavigateTo<AboutViewModel>();
 		}
 
 		public IMvxAsyncCommand ContactUsCommand => _contactUsCommand ??=
 			new MvxAsyncCommand(OnContactUsCommand);
 
-		private async Task OnContactUsCommand()
+		private Task OnContactUsCommand()
 		{
 			LogContext.Trace();
-			await _navigationService.Navigate<ContactViewModel>().ConfigureAwait(false);
+			return NavigateTo<ContactViewModel>();
 		}
 
 		public IMvxAsyncCommand SettingsCommand => _settingsCommand ??=
 			new MvxAsyncCommand(OnSettingsCommand);
 
-		private async Task OnSettingsCommand()
+		private Task OnSettingsCommand()
 		{
 			LogContext.Trace();
-			await _navigationService.Navigate<SettingsViewModel>().ConfigureAwait(false);
+			return NavigateTo<SettingsViewModel>();
 		}
 
 		public IMvxAsyncCommand LogoutCommand => _logoutCommand ??=
@@ -100,7 +100,18 @@
 			// The bundle carries the IsRootView key with the text "True", because bool.ToString()
 			// yields "True". The startup screen receives it as its navigation parameter.
 			var option = new MvxBundle(new System.Collections.Generic.Dictionary<string, string> { { Helpers.Constants.IsRootView, true.ToString() } });
-			await _navigationService.Navigate<StartupViewModel>(option).ConfigureAwait(false);
+			await NavigateTo<StartupViewModel>(option).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Single navigation path shared by all menu commands. Each command still logs its own
+		/// trace before calling this, so the traced member stays the command's handler.
+		/// </summary>
+		/// <param name="presentationBundle">Optional presentation hints, such as the root-view marker used after logout.</param>
+		private async Task NavigateTo<TViewModel>(IMvxBundle presentationBundle = null)
+			where TViewModel : IMvxViewModel
+		{
+			await _navigationService.Navigate<TViewModel>(presentationBundle).ConfigureAwait(false);
 		}
 	}
 }
